The turnstile test presents only one valid card and one unknown card, always at a point set to a 300 ms pulse, and accepts any pulse from 300 to 2000 ms. A relay that ignores the point's configured duration could pass, and nothing shows that a deactivated card or an inactive client leaves the door shut. Tests should be able to run the simulated turnstile with a chosen pulse length, and cover those refusals plus several valid passes in a row. A door that opens wrongly, or for the wrong time, matters most here.

The turnstile test builds its whole scene inline. It gets the relay and signal logs from Simuladores.Cargar, writes one PuntoAcceso named Torno into the configuration, inserts one card, subscribes a BlockingCollection to GestorAcceso.ResultadoLeido, starts the manager, presents cards with Simuladores.Acercar and takes each result with a ten second limit. A finally block unsubscribes and stops the manager. It works, but any second scenario at the turnstile has to repeat all of it.

That matters because the scenario it covers is narrow. It presents 04A1B2C3, which belongs to Ana and is accepted, and 0BADCAFE, which belongs to nobody and is refused with ClienteNoEncontrado. The only refusal checked against the relay log is therefore the one where there is no client at all. A deactivated card and a card of an inactive client are more dangerous, because there the reader does find someone, and a mistake in the decision to open would look quite natural.

The pulse check has a gap too. The point asks for 300 ms and the test accepts anything from 300 to 2000. If the program ignored rele_ms and always held the relay for 500 ms, the log line would read ZLV01 1 500, and 500 lies within 300 to 2000, so the test passes. The upper margin is reasonable, since the measured time can exceed the configured one, but with a single configured value the test cannot tell a pulse that obeys the setting from a fixed one.

Narrowing the margin is the tempting answer, and I don't want it: it would make the test depend on how busy the machine is. A second configured value does the job without touching the first check. With 2500 ms and the same 1700 ms of slack, the accepted range is 2500 to 4200. That range does not overlap 300 to 2000, so no fixed duration can satisfy both tests. The fixed 500 ms from the example passes the old case and fails the new one, because 500 is below 2500.

To run the turnstile with a chosen duration I gather the inline scene into a small nested class, TornoSimulado, whose constructor takes the milliseconds. It loads the simulators, saves the point with the same name, reader, serial and channel as today, subscribes and starts the manager. Its Pasar method presents a card and returns the result, or fails after the same ten seconds. I considered a Theory over the existing test with two durations, but the new scenarios differ in cards and expected results, not just in a number, so a shared helper fits better.

The order inside that constructor has to be kept: the configuration is saved before GestorAcceso.Iniciar, and the subscription also comes before it so that no result is lost. Disposal does what the finally block does now, unsubscribing first and then stopping the manager. One detail changes shape: a using statement does not dispose an object whose constructor throws. If Iniciar fails, the handler would stay subscribed, whereas today the finally block covers that call. So the constructor catches, disposes itself and rethrows.

I leave the BlockingCollection itself undisposed, as it is today. The manager calls back from elsewhere, and a late result landing in a disposed collection would raise an exception far from the test that caused it. An unreferenced collection costs nothing.

Reading the relay log also deserves one place. Today the test splits the line by hand and parses the third field. A Pulsos method beside Lineas turns each line into serial, channel and milliseconds, and reuses the waiting that Lineas already does. Asking for zero lines reads whatever is there at that moment, which is what the existing check after the unknown card needs, and it returns an empty array rather than throwing if the file does not exist yet.

The existing test keeps all its checks on top of this: entry, device and client on the first result, serial ZLV01 and channel 1, 300 to 2000 ms, ClienteNoEncontrado for the second card, the two signals in order, a single pulse at the end, and the logged entry after the manager stops. What differs is only the text shown when a result never arrives, which now names the UID for every card instead of having a separate sentence for the unknown one.

The refusal test has three owned cards. Ana's is inserted and then deactivated through the service, Berta's is active but she is not, and Luz's is good. I present them in that order and expect TarjetaDeBaja with Ana still identified, then ClienteDeBaja, then an accepted entry for Luz. The service probably applies the same rule to an inactive client whether the identification comes from a card or from the desk, and this test pins that down at the reader.

Counting pulses right after Luz would leave a weak spot. If a refused card had opened the relay, its line could be the one that satisfies the wait while Luz's pulse is still running, and a single line would look correct. So I present the unknown card 0BADCAFE last and count only after its result. The reader probably needs the previous card to leave before it takes the next one, which gives a 300 ms pulse ample time to be written. With that, a wrong opening shows up as two pulses instead of one.

The signal log is checked as well, with four cards giving denegado, denegado, permitido, denegado. That ties each presentation to one outcome, so a card that was silently skipped cannot hide. In the day's records I check that the only entry carries Luz's UID and that there are three refusals. I avoid asserting the order of records there, since these cards are read at the real clock time and may fall very close together.

The duration test uses two different clients rather than the same card twice, because a repeated read within a few seconds is probably treated as a duplicate. After each pass it waits for that pass's pulse before presenting the next card, so two long pulses never overlap: one line after Ana, two after Luz. Then every pulse is checked for serial, channel and the 2500 to 4200 range, and the day's entries must be exactly the two UIDs, sorted so that timing does not matter.

The cost is a few seconds more of running time, mostly from the two long pulses, which I accept since a value of 2000 ms or less would bring the ranges back into overlap. What I still have to check is that the relay code does not cap rele_ms below 2500; if it does, the new test will say so, and that would be worth knowing. The header and the class summary mention the new helper and the refusals so that they keep describing what is there.

@@ -5,8 +5,9 @@
  * Entorno.Nuevo() and changes access options through the same load, apply and save round trip as
  * the options screen. Simuladores maps the native reader, relay and spooler imports to simulated
  * libraries once, when the assembly loads; tests then present cards by appending UIDs to a file
- * and read the relay and reader-signal logs it points to. LlaveroMifare answers card commands from
- * memory, and ClaveDePrueba makes a key pair foreign to the program.
+ * and read the relay and reader-signal logs it points to. TornoSimulado runs one access point with
+ * the pulse length a test asks for and hands back the result of each card. LlaveroMifare answers
+ * card commands from memory, and ClaveDePrueba makes a key pair foreign to the program.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -28,7 +29,8 @@
 
 /// <summary>
 /// Control de accesos: el mostrador (código, NIF, número o nombre) y sus reglas, forzar, tarjetas,
-/// el histórico, el paso por tarjeta en un punto con relé (lector PC/SC y relé USB simulados en C,
+/// el histórico, el paso por tarjeta en un punto con relé, con la duración del pulso y los rechazos
+/// que no abren la puerta (lector PC/SC y relé USB simulados en C,
 /// stubs/), el ticket ESC/POS de una venta y las firmas ECDSA de marcas y licencias.
 /// </summary>
 public class AccesosTests
@@ -288,6 +290,40 @@
     }
 
     /// <summary>
+    /// At the turnstile a deactivated card and the card of an inactive client are refused without
+    /// opening the relay, and the next valid card still gets through.
+    /// </summary>
+    [Fact]
+    public void Torno_no_se_abre_con_tarjeta_o_cliente_de_baja_y_si_con_el_siguiente_valido()
+    {
+        Entorno.Nuevo();
+        SinMatriculaNiHorario();
+        int ana = Cliente("Ana", "García"), berta = Cliente("Berta", "Baja", activo: false), luz = Cliente("Luz", "Yoga");
+        var tarjetas = new TarjetasAccesoService();
+        tarjetas.DarDeBaja(tarjetas.Repositorio.Insertar(ana, "04A1B2C3", null, Hoy), "Perdida");
+        tarjetas.Repositorio.Insertar(berta, "04A1B2C4", null, Hoy);
+        tarjetas.Repositorio.Insertar(luz, "04A1B2C5", null, Hoy);
+
+        using (var torno = new TornoSimulado(300))
+        {
+            var perdida = torno.Pasar("04A1B2C3");
+            Assert.Equal(MotivoAcceso.TarjetaDeBaja, perdida.Motivo);
+            Assert.Equal(ana, perdida.ClienteId);
+            Assert.Equal(MotivoAcceso.ClienteDeBaja, torno.Pasar("04A1B2C4").Motivo);
+            var entra = torno.Pasar("04A1B2C5");
+            Assert.True(entra.Permitido, entra.Mensaje);
+            // The unknown card goes last so that any pulse given to the earlier cards is already
+            // in the log when they are counted.
+            Assert.Equal(MotivoAcceso.ClienteNoEncontrado, torno.Pasar("0BADCAFE").Motivo);
+            Assert.Equal(new[] { "denegado", "denegado", "permitido", "denegado" }, torno.Senales(4));
+            Assert.Single(torno.Pulsos(1));   // solo el de Luz
+        }
+        var apuntes = new AccesosService().DelDia(Hoy);
+        Assert.Equal("04A1B2C5", apuntes.Single(a => a.Tipo == "entrada").Tarjeta);
+        Assert.Equal(3, apuntes.Count(a => a.Tipo == "denegado"));
+    }
+
+    /// <summary>
     /// The history window opens filtered to one client, can switch to all clients, and shows
     /// refusals only when asked.
     /// </summary>
@@ -331,53 +367,55 @@
     {
         Entorno.Nuevo();
         SinMatriculaNiHorario();
-        var (rele, senales) = Simuladores.Cargar();
-        var cfg = ConfigManager.Cargar();
-        // One access point named "Torno" pairs the simulated reader with relay serial ZLV01,
-        // channel 1, 300 ms.
-        cfg.config.acceso_puntos = new List<PuntoAcceso>
-        {
-            new() { nombre = "Torno", lector = Simuladores.Lector, rele_serie = "ZLV01", rele_canal = 1, rele_ms = 300 }
-        };
-        ConfigManager.Guardar(cfg);
         int ana = Cliente("Ana", "García");
         new TarjetasAccesoRepository().Insertar(ana, "04A1B2C3", null, Hoy);
 
-        var resultados = new BlockingCollection<ResultadoAcceso>();
-        Action<ResultadoAcceso> alLeer = resultados.Add;
-        // Subscribed before Iniciar so no result is missed; the finally block unsubscribes so
-        // later tests do not keep filling this collection.
-        GestorAcceso.ResultadoLeido += alLeer;
-        try
-        {
-            GestorAcceso.Iniciar();
-            Simuladores.Acercar("04A1B2C3");
-            Assert.True(resultados.TryTake(out var r, 10000), "No llegó el resultado de la tarjeta.");
+        using (var torno = new TornoSimulado(300))
+        {
+            var r = torno.Pasar("04A1B2C3");
             Assert.True(r.Permitido, r.Mensaje);
             Assert.Equal(("entrada", "Torno", (int?)ana), (r.Tipo, r.Dispositivo, r.ClienteId));
-            // The relay log holds one line per pulse: serial, channel and milliseconds the relay
-            // stayed on.
-            var pulso = Simuladores.Lineas(rele, 1).Single().Split(' ');
-            Assert.Equal(("ZLV01", "1"), (pulso[0], pulso[1]));
+            var pulso = torno.Pulsos(1).Single();
+            Assert.Equal(("ZLV01", "1"), (pulso.Serie, pulso.Canal));
             // Up to 2000 ms is allowed because the measured time can exceed the configured 300 ms.
-            Assert.InRange(int.Parse(pulso[2]), 300, 2000);
-
-            Simuladores.Acercar("0BADCAFE");
-            Assert.True(resultados.TryTake(out var no, 10000), "No llegó el resultado de la tarjeta desconocida.");
-            Assert.Equal(MotivoAcceso.ClienteNoEncontrado, no.Motivo);
-            // The reader-signal log gets one line per card, starting with the outcome, for both
-            // accepted and refused.
-            Assert.Equal(new[] { "permitido", "denegado" }, Simuladores.Lineas(senales, 2).Select(l => l.Split(' ')[0]));
-            Assert.Single(File.ReadAllLines(rele));   // denegado: la puerta no se abre
-        }
-        finally
-        {
-            GestorAcceso.ResultadoLeido -= alLeer;
-            GestorAcceso.Detener();
+            Assert.InRange(pulso.Ms, 300, 2000);
+
+            Assert.Equal(MotivoAcceso.ClienteNoEncontrado, torno.Pasar("0BADCAFE").Motivo);
+            Assert.Equal(new[] { "permitido", "denegado" }, torno.Senales(2));
+            Assert.Single(torno.Pulsos(0));   // denegado: la puerta no se abre
         }
         // The entry was logged with the point's name as device and the card UID.
         var entrada = new AccesosService().DelDia(Hoy).Single(a => a.Tipo == "entrada");
         Assert.Equal(("Torno", "04A1B2C3"), (entrada.Dispositivo, entrada.Tarjeta));
+    }
+
+    /// <summary>
+    /// Every accepted card gets its own pulse of the length set on the point. The range checked
+    /// here does not overlap the one of the 300 ms test, so no fixed duration can pass both.
+    /// </summary>
+    [Fact]
+    public void Pulso_del_rele_dura_lo_configurado_en_el_punto_en_cada_paso_valido()
+    {
+        Entorno.Nuevo();
+        SinMatriculaNiHorario();
+        int ana = Cliente("Ana", "García"), luz = Cliente("Luz", "Yoga");
+        var tarjetas = new TarjetasAccesoRepository();
+        tarjetas.Insertar(ana, "04A1B2C3", null, Hoy);
+        tarjetas.Insertar(luz, "04A1B2C4", null, Hoy);
+
+        using (var torno = new TornoSimulado(2500))
+        {
+            // Waits for each pulse to be logged before the next card, so the two never overlap.
+            Assert.Equal(ana, torno.Pasar("04A1B2C3").ClienteId);
+            Assert.Single(torno.Pulsos(1));
+            Assert.Equal(luz, torno.Pasar("04A1B2C4").ClienteId);
+            var pulsos = torno.Pulsos(2);
+            Assert.Equal(2, pulsos.Length);
+            Assert.All(pulsos, p => Assert.Equal(("ZLV01", "1"), (p.Serie, p.Canal)));
+            Assert.All(pulsos, p => Assert.InRange(p.Ms, 2500, 4200));
+        }
+        var entradas = new AccesosService().DelDia(Hoy).Where(a => a.Tipo == "entrada");
+        Assert.Equal(new[] { "04A1B2C3", "04A1B2C4" }, entradas.Select(a => a.Tarjeta).OrderBy(x => x));
     }
 
     /// <summary>
@@ -538,6 +576,54 @@
         return clave;
     }
 
+    /// <summary>El punto «Torno» en marcha: lector simulado y relé ZLV01, canal 1, con el pulso que pida la prueba.</summary>
+    sealed class TornoSimulado : IDisposable
+    {
+        private readonly BlockingCollection<ResultadoAcceso> _resultados = new BlockingCollection<ResultadoAcceso>();
+        private readonly Action<ResultadoAcceso> _alLeer;
+        private readonly string _rele, _senales;
+
+        public TornoSimulado(int releMs)
+        {
+            (_rele, _senales) = Simuladores.Cargar();
+            var cfg = ConfigManager.Cargar();
+            cfg.config.acceso_puntos = new List<PuntoAcceso>
+            {
+                new() { nombre = "Torno", lector = Simuladores.Lector, rele_serie = "ZLV01", rele_canal = 1, rele_ms = releMs }
+            };
+            ConfigManager.Guardar(cfg);
+            // Subscribed before Iniciar so no result is missed; Dispose unsubscribes so later
+            // tests do not keep filling this collection.
+            _alLeer = _resultados.Add;
+            GestorAcceso.ResultadoLeido += _alLeer;
+            // A using block does not dispose an object whose constructor throws.
+            try { GestorAcceso.Iniciar(); }
+            catch { Dispose(); throw; }
+        }
+
+        /// <summary>Acerca la tarjeta y espera su resultado.</summary>
+        public ResultadoAcceso Pasar(string uid)
+        {
+            Simuladores.Acercar(uid);
+            Assert.True(_resultados.TryTake(out var r, 10000), "No llegó el resultado de la tarjeta " + uid + ".");
+            return r;
+        }
+
+        public (string Serie, string Canal, int Ms)[] Pulsos(int n) => Simuladores.Pulsos(_rele, n);
+
+        /// <summary>
+        /// The reader-signal log gets one line per card, accepted or refused, starting with the
+        /// outcome, which is the part returned.
+        /// </summary>
+        public string[] Senales(int n) => Simuladores.Lineas(_senales, n).Select(l => l.Split(' ')[0]).ToArray();
+
+        public void Dispose()
+        {
+            GestorAcceso.ResultadoLeido -= _alLeer;
+            GestorAcceso.Detener();
+        }
+    }
+
     /// <summary>Un llavero MIFARE Classic 1K en memoria (clave de fábrica FF…FF), para MarcaLlavero.</summary>
     sealed class LlaveroMifare : ISesionTarjeta
     {
@@ -709,6 +795,13 @@
             return l;
         }
 
+        /// <summary>
+        /// The relay log holds one line per pulse: serial, channel and milliseconds the relay stayed
+        /// on. Waits for at least n pulses; with 0 it returns those already logged.
+        /// </summary>
+        public static (string Serie, string Canal, int Ms)[] Pulsos(string rele, int n)
+            => Lineas(rele, n).Select(l => l.Split(' ')).Select(p => (p[0], p[1], int.Parse(p[2]))).ToArray();
+
         private static string Compilar()
         {
             string stubs = Entorno.Stubs();
